When a battle chronicle holds more than fits above the bottom of its page, the drawing code for realm rows, side text, commander speeches and unit rows just stops. Nothing tells a maintainer that anything is missing, which items are gone, or whether the last one is incomplete. Write a diagnostic to the standard .NET trace output for each such part, giving the side, how many items were left out or only partly fit, and, except for speeches, which ones are missing. Repainting must not repeat the same message, and the drawn page must stay exactly as it is.

The chronicle methods treat chronicle.bottom as a hard stop and say nothing when they hit it. Once y reaches that value, DrawChronicleSide skips the remaining text lines, DrawCommanderSpeech breaks out of its loops, and DrawChronicleUnits does not even start its table. Each of them returns only a y position. A page that ran out of room therefore looks the same to the code as a page that had nothing more to say, and the only way to tell them apart is to compare the picture with the data by hand.

The numbers needed for a useful message exist only inside these loops. A caller could compare the returned y with the bottom, but that cannot separate a page that ends exactly on the bottom from one that lost several unit rows, and it gives no names. So I count where the drawing happens and hand the counts to one shared method, TraceChronicleShortage, which decides whether there is anything to report and words the message.

The output goes through System.Diagnostics.Trace. The tray host is the other candidate that comes to mind, but the book preview constructs MainWindow with a null host, so a diagnostic that relied on the host would need a special case exactly where page layout gets checked. Trace needs no object from the window, and a build that wants a file can attach a listener. The message is for maintainers, so it stays in English and does not pass through ScreenText.

Painting is repeated work, so a plain write on every call would bury the output under copies of one message. The window keeps the wording of every shortage it has reported in _chronicleShortages, and only a wording that is new to that set gets written. I prefer this to remembering just the last message, because two sides drawn in turn would keep replacing each other's entry and both would be written again on every paint.

The value of chronicle.bottom helps when reading a message, but it must not be part of the remembered wording. If it were, dragging the window border could produce a new message for every pixel while the same rows are missing. I therefore compare the wording without the position and append the bottom only to the line that is written. The reported position is the one from the first occurrence, which is enough to start from.

The messages separate two conditions. An item is left out when nothing of it is drawn, and it is crossing when it starts above the bottom but does not fit completely. Text lines and speech lines are crossing when the height they are given is smaller than size.Height. Realm rows never cross, since one that would cross is dropped whole, so that call passes 0 for crossing.

Unit rows need different treatment. They are drawn into rectangles of full rowHigh and are not clipped to the space that is left, so the final row can run past the bottom. Calling it cut off would be false, and for that reason the wording is "only partly above the bottom", which holds for a clipped line and an overrunning row alike. The test is y + rowHigh against chronicle.bottom, made before y moves on.

Take a battle side with twelve units, a table top of 400, a bottom of 500, tu of 1, a heading 10 high and rows 14 high. The first row starts at 414 and the seventh at 498, which is still above 500, so seven rows are drawn and y ends at 512. Today the method returns 512 and that is all. With the counters, wanted is 12, drawn is 7 and crossing is 1, so the message says 5 of 12 left out, 1 only partly above the bottom, followed by the names of the last five units.

For the side text, take three non-empty lines with y at 490, the bottom at 500 and a first line that measures 30. It gets a height of 10, y becomes 500, and the other two lines are skipped. That drawing does not change. The new message reports 2 of 3 left out and 1 only partly above the bottom, and it quotes the two skipped lines. If the first line measured exactly 10, the same two would be left out and crossing would be 0.

Empty strings need care in that loop, because the existing condition skips them even when there is plenty of room. They stand for absent lines, and counting them would report a shortage on a page that is complete. linesWanted therefore grows only for non-empty text, and the list of missing texts applies the same filter before it skips the drawn ones. Since y never moves back up, the drawn lines are always the first ones, so Skip(linesDrawn) picks the right remainder.

Speeches are counted on two levels. For a speech that is reached, the number of its lines is known, so the lines left out can be stated exactly. A speech that comes after the bottom is never turned into lines, and I do not want to do that work just for a message. Such a speech counts only as one speech left out, even though it might have yielded no lines. To count them all, the outer break becomes a continue. y does not change on those passes, so nothing more is drawn, although SpokenFor now also runs for the later speeches, which is probably a cheap check.

The speech messages carry counts without the text, because whole sentences of a speech would make the output hard to scan. Realm rows and units list names, and side lines list their short texts. These sequences are lazy, and TraceChronicleShortage enumerates them only after it has found a shortage, so a page that fits costs a few integer additions and some small query objects per paint.

The set only grows, but an entry needs a distinct combination of side, part, counts and missing names, so repainting or resizing one page adds very few. It lives as long as the window and has no lock, which is right as long as the chronicle is painted on the window's own thread, and that is probably the case. A consequence I accept is that a shortage which disappears and later returns in the same wording is not reported a second time.

A test should attach a trace listener and draw a side with a bottom that is generous, then one that cuts a text line, then one that leaves out unit rows. It should expect no message in the first case and the exact counts and names in the others. Drawing the same input twice must give one message, and a bottom that moves without changing what is missing must give no second one. The returned y for each input should equal the value that the methods return today, since the counters never feed into the layout. A table whose top is already at the bottom should report every unit as left out.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -85,6 +86,7 @@
         float shieldWide = 15f * chronicle.tu;
         float shieldHigh = shieldWide * 1.46f;
         float textWide = Math.Max(1f, wide - shieldWide - 6f * chronicle.u);
+        int realmsDrawn = 0;
         // Stops when the realms run out or y reaches the bottom, whichever comes first.
         for (int index = 0; index < side.Realms.Count && (double) y < (double) chronicle.bottom; ++index)
         {
@@ -104,10 +106,26 @@
           chronicle.canvas.DrawString(contributionWords, chronicle.body, (Brush) (realm.IsYours ? chronicle.rubric : chronicle.muted), new RectangleF(x, y + nameSize.Height, textWide, wordsSize.Height));
           // Leaves a gap of 3u between realm rows.
           y += rowHigh + 3f * chronicle.u;
-        }
-      }
+          ++realmsDrawn;
+        }
+        // A realm row that would cross the bottom is dropped whole, so no row counts as crossing.
+        this.TraceChronicleShortage(
+          side,
+          "realm rows",
+          side.Realms.Count,
+          realmsDrawn,
+          0,
+          side.Realms.Skip(realmsDrawn).Select(realm => realm.Name),
+          ref chronicle);
+      }
+      int linesWanted = 0;
+      int linesDrawn = 0;
+      int linesCrossing = 0;
       foreach ((string text, Brush brush) in lines)
       {
+        // An empty string is an absent line, so it never counts as left out.
+        if (text.Length != 0)
+          ++linesWanted;
         if (text.Length != 0 && (double) y < (double) chronicle.bottom)
         {
           SizeF size = chronicle.canvas.MeasureString(text, chronicle.body, (int) wide);
@@ -121,9 +139,51 @@
           })
             chronicle.canvas.DrawString(text, chronicle.body, brush, new RectangleF(left, y, wide, height), format);
           y += height;
-        }
-      }
+          ++linesDrawn;
+          if ((double) height < (double) size.Height)
+            ++linesCrossing;
+        }
+      }
+      // y never moves back up, so the lines left out are always the last ones.
+      this.TraceChronicleShortage(
+        side,
+        "text lines",
+        linesWanted,
+        linesDrawn,
+        linesCrossing,
+        lines.Select(line => line.Text).Where(words => words.Length != 0).Skip(linesDrawn),
+        ref chronicle);
       return y;
+    }
+
+    /// <summary>
+    /// The shortages this window has already written to the trace, by their wording. Painting
+    /// repeats often, and this keeps each shortage to one message.
+    /// </summary>
+    private readonly HashSet<string> _chronicleShortages = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Writes one trace message when a part of the chronicle did not fit above chronicle.bottom.
+    /// 'drawn' includes the items in 'crossing', which start above the bottom but do not fit
+    /// completely. 'missing' names the items left out, may be empty, and is only enumerated when
+    /// there is a shortage.
+    /// </summary>
+    private void TraceChronicleShortage(JalleDex.Orchestration.StorySide side, string part, int wanted, int drawn, int crossing, IEnumerable<string> missing, ref MainWindow.ChronicleDraw chronicle)
+    {
+      int leftOut = wanted - drawn;
+      if (leftOut <= 0 && crossing <= 0)
+        return;
+      string kind = chronicle.story.IsDuel ? "duel" : (chronicle.story.IsTournament ? "tournament" : "battle");
+      string sideName = chronicle.story.IsDuel ? (side.Duellist ?? side.Name) : side.Name;
+      string shortage = $"{kind}, side {sideName} ({side.Role}), {part}: {leftOut} of {wanted} left out, {crossing} only partly above the bottom";
+      string missingNames = string.Join("; ", missing);
+      if (missingNames.Length != 0)
+        shortage += $" [{missingNames}]";
+      // The bottom is not part of the remembered wording, so resizing the window does not repeat a
+      // shortage that is otherwise the same.
+      if (!this._chronicleShortages.Add(shortage))
+        return;
+      Trace.WriteLine(FormattableString.Invariant($"{shortage}; bottom at {chronicle.bottom:0.#}"), "Chronicle");
     }
 
     /// <summary>
@@ -133,13 +193,23 @@
     private float DrawCommanderSpeech(JalleDex.Orchestration.StorySide side, float left, float wide, float top, ref MainWindow.ChronicleDraw chronicle)
     {
       float y = top;
+      int speechesWanted = 0;
+      int speechesReached = 0;
+      int linesWanted = 0;
+      int linesDrawn = 0;
+      int linesCrossing = 0;
       foreach (JalleDex.Orchestration.StorySpeech speech in chronicle.entry.Result.Speeches?.Where<JalleDex.Orchestration.StorySpeech>(spoken => MainWindow.SpokenFor(spoken, side)) ?? Enumerable.Empty<JalleDex.Orchestration.StorySpeech>())
       {
+        ++speechesWanted;
+        // Speeches past the bottom are only counted. Their lines are never built, so one that
+        // would have yielded no lines still counts as left out.
         if ((double) y >= (double) chronicle.bottom)
-          break;
+          continue;
+        ++speechesReached;
         IReadOnlyList<JalleDex.Orchestration.ChronicleSpeechLine> speechLines = JalleDex.Orchestration.ChronicleWords.Speech(speech, side.Commander, ScreenText.Language);
         if (speechLines.Count != 0)
         {
+          linesWanted += speechLines.Count;
           // Space and a heading go before each speech, so two speeches for one side show two
           // headings.
           y += 4f * chronicle.tu;
@@ -157,9 +227,29 @@
             })
               chronicle.canvas.DrawString(speechLine.Text, chronicle.body, (Brush) (speechLine.Hurts ? chronicle.rubric : (speechLine.Aside ? chronicle.muted : chronicle.ink)), new RectangleF(left, y, wide, height), format);
             y += height;
+            ++linesDrawn;
+            if ((double) height < (double) size.Height)
+              ++linesCrossing;
           }
         }
       }
+      // Speech text is long, so both messages give counts without quoting it.
+      this.TraceChronicleShortage(
+        side,
+        "speeches",
+        speechesWanted,
+        speechesReached,
+        0,
+        Enumerable.Empty<string>(),
+        ref chronicle);
+      this.TraceChronicleShortage(
+        side,
+        "speech lines",
+        linesWanted,
+        linesDrawn,
+        linesCrossing,
+        Enumerable.Empty<string>(),
+        ref chronicle);
       return y;
     }
 
@@ -172,6 +262,8 @@
       float y = top;
       IReadOnlyList<JalleDex.Orchestration.ChronicleUnit> units = !chronicle.story.IsDuel && !chronicle.story.IsTournament ? JalleDex.Orchestration.ChronicleWords.Units(side, loss) : (IReadOnlyList<JalleDex.Orchestration.ChronicleUnit>) Array.Empty<JalleDex.Orchestration.ChronicleUnit>();
       bool showsDead = units.Any<JalleDex.Orchestration.ChronicleUnit>(MainWindow.ShowsDead);
+      int unitsDrawn = 0;
+      int unitsCrossing = 0;
       if (units.Count > 0 && (double) y < (double) chronicle.bottom)
       {
         y += 4f * chronicle.tu;
@@ -217,11 +309,25 @@
                 int dead = died.GetValueOrDefault();
                 chronicle.canvas.DrawString(ScreenText.F(FormattableStringFactory.Create("{0:N0}", (object) dead)), chronicle.body, (Brush) (side.IsYours ? chronicle.rubric : chronicle.ink), new RectangleF(right - figureWide, y, figureWide, rowHigh), figures);
               }
+              // The loop stops once y reaches the bottom, but a row that starts above it keeps its
+              // full height and can run past it.
+              ++unitsDrawn;
+              if ((double) y + (double) rowHigh > (double) chronicle.bottom)
+                ++unitsCrossing;
               y += rowHigh;
             }
           }
         }
       }
+      // Stands outside the block above, so a table that never started reports all its units.
+      this.TraceChronicleShortage(
+        side,
+        "unit rows",
+        units.Count,
+        unitsDrawn,
+        unitsCrossing,
+        units.Skip(unitsDrawn).Select(unit => unit.Name),
+        ref chronicle);
       return y;
     }
 
